The undo limit set through SetMaxUndoCount is not really a limit. After enough edits the undo list keeps one bitmap more than the limit, so a limit of 2 allows three undos. Lowering the limit on a live document frees nothing, and later edits never bring the list back down. Setting it to zero leaves any recorded history in place. Each entry is a full bitmap, so memory use can grow well past what the setting promises. The limit should hold exactly and take effect as soon as it changes, with zero meaning no history.

At present, SetBitmap checks `undoStack.Count > maxUndoCount` and only then appends the outgoing bitmap. Because the check comes before the add, the list settles at maxUndoCount + 1 entries. The comment in that branch says so plainly: a limit of 2 holds 3 after the third edit. Every entry is a whole Bitmap, so one extra entry costs a full image. More importantly, the user is offered one more undo step than the setting allows.

Here is the concrete case. With the limit at 2, start from A and apply edits to get B, C and D. The first edit pushes A, giving a count of 1. The second pushes B, giving 2. The third finds the count at 2, which is not greater than 2, so nothing is trimmed and C is pushed, giving 3. CanUndo stays true through three Undo calls. What I want is for the third edit to leave [B, C] behind, with A disposed, so that exactly two undos remain.

SetMaxUndoCount is the larger gap. It only stores the number. If the limit goes from 10 to 2 while the undo list holds five bitmaps, nothing happens right away. The trimming in SetBitmap does not help later either: it drops at most one entry and then adds one, so a list that is already over the limit stays at its size for good. The redo list is not touched at all. A limit of zero, or a negative one, stops new recording because of the `maxUndoCount > 0` test, but it keeps whatever history already exists.

I will clamp the stored limit to zero or more. A negative value already acts like zero through that `> 0` test, so clamping changes nothing for callers. After storing the limit, SetMaxUndoCount trims both lists to it at once and disposes what it drops. A limit of zero then empties both lists, which is the natural meaning of "no history". The form probably calls SetMaxUndoCount once, on a fresh document. The tests call it with 10 right after a preview, when both lists are still empty. So this adds no extra work on those paths.

The trimming lives in one small private static helper. It removes entries from the front of a list, disposing each one, until the count is at or below the given limit. The front is the right end to drop from in both lists. In the undo list, index 0 is the oldest state. In the redo list, Last() is the next redo and index 0 is the state farthest in the future, which is the least valuable to keep. SetBitmap then simply adds the outgoing bitmap first and calls the helper second. That replaces the inline Dispose and RemoveAt pair and makes the limit exact. Clearing and disposing the redo list on a real edit stays as it is.

I also have to look at Undo and Redo. Normally they cannot break the limit. Each call moves one entry from one list to the other, so undo count plus redo count stays fixed, and after a SetBitmap that sum is at most the limit. Trimming each list on its own in SetMaxUndoCount breaks that rule, though. Lowering from 10 to 2 could leave two entries in each list. Then two Redo calls would push the undo list to four, and two Undo calls could grow the redo list the same way. So Redo trims the undo list after pushing the current bitmap, and Undo trims the redo list after pushing. In the normal case these calls do nothing. They only matter right after the limit has been lowered.

One might worry that a trim disposes the bitmap just pushed. That could only happen with a limit of zero while the other list is non-empty. That state cannot arise, because setting the limit to zero empties both lists, and recording never starts while the limit is zero. I considered trimming by the combined size of both lists instead of trimming each one. But then lowering the limit would force a choice between discarding undo history and discarding redo history, for no clear gain. Bounding each list separately keeps the rule simple: neither list ever holds more than the limit.

Callers see no difference for the values they pass today. When maxUndoCount is 0, SetBitmap still neither records nor disposes the outgoing bitmap. That matters because the rotate form keeps `original` around after calling SetBitmapPreview and SetBitmap, and a plugin reads the old bitmap back through GetBitmap. SetBitmapPreview still touches no list. Disposing trimmed entries is no new risk, because the present trim already disposes the oldest undo entry. The only visible change is one less undo step once the list is full, plus immediate effect when the limit changes. The comment in SetBitmap describes the old off-by-one behaviour and needs rewriting to describe the exact cap, and the header comment needs to state that cap too.

A test should pin down several things. With a limit of 2 and three edits through SetBitmap, Undo succeeds exactly twice and CanUndo is then false. With a limit of 5 and four edits, lowering the limit to 1 leaves one undo step. Lowering it to 0 makes both CanUndo and CanRedo false. After lowering the limit while there are redo entries, repeated Redo calls never allow more undo steps than the new limit. Another useful case is that an entry dropped by the trim is disposed: for example, reading its Width should throw.

@@ -3,6 +3,8 @@
  * bitmap onto the undo list and disposes all redo entries. SetBitmapPreview swaps the image
  * without touching either list. Undo and Redo push the current bitmap onto one list and take the
  * newest entry from the other. Nothing is recorded until SetMaxUndoCount sets a positive limit.
+ * Neither list ever holds more than that limit: the oldest entries are disposed as newer ones
+ * arrive, and changing the limit trims both lists at once (zero or less empties them).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,19 +43,20 @@
         }
 
         public void SetMaxUndoCount(int n) {
-            maxUndoCount = n;
+            maxUndoCount = n > 0 ? n : 0;
+            // A lower limit applies at once; later edits alone would never shrink an over-full
+            // list, because each one would trim a single entry and add another.
+            TrimList(undoStack, maxUndoCount);
+            TrimList(redoStack, maxUndoCount);
         }
 
         public void SetBitmap(Bitmap bit) {
             // move bitmap into undoStack when setting new Bitmap
             if (maxUndoCount > 0) {
-                // The trim runs before the add, so the list can reach maxUndoCount + 1 entries;
-                // with a limit of 2 it holds 3 after the third edit.
-                if (undoStack.Count > maxUndoCount) { // Clear an image if exceeds max 'Undo' count
-                    undoStack[0].Dispose();
-                    undoStack.RemoveAt(0);
-                }
+                // The trim runs after the add, so the list holds at most maxUndoCount entries;
+                // with a limit of 2 it holds 2 after the third edit.
                 undoStack.Add(bitmap);
+                TrimList(undoStack, maxUndoCount);
                 redoStack.ForEach(b => b.Dispose());
                 redoStack.Clear();
             }
@@ -77,6 +80,7 @@
         public void Undo() {
             if (undoStack.Count != 0) {
                 redoStack.Add(bitmap);
+                TrimList(redoStack, maxUndoCount);
 
                 bitmap = undoStack.Last();
                 undoStack.RemoveAt(undoStack.Count - 1);
@@ -86,10 +90,20 @@
         public void Redo() {
             if (redoStack.Count != 0) {
                 undoStack.Add(bitmap);
+                TrimList(undoStack, maxUndoCount);
 
                 bitmap = redoStack.Last();
                 redoStack.RemoveAt(redoStack.Count - 1);
             }
         }
+
+        // Disposes and drops entries from the front of the list (the oldest undo state, or the
+        // farthest redo state) until at most limit entries remain.
+        private static void TrimList(List<Bitmap> list, int limit) {
+            while (list.Count > limit) {
+                list[0].Dispose();
+                list.RemoveAt(0);
+            }
+        }
     }
 }
